The update verifier spells out its refusal logic several times. Each of its three failure messages sits in its own negated check and throw, and two identical handlers answer false when the file cannot be read. The size and hash comparison is buried inside the same block that opens the file and handles its errors, so the actual acceptance rule is hard to pick out. Please tidy this so each rule is stated once and reads directly. Results, exception types, message texts, the order of checks and cancellation behaviour must all stay exactly as they are.

The class has one job, deciding whether a build is acceptable, but the way it says no is scattered. VerifyInfo has two checks that each end in a throw of UpdateVerificationException with a different text, and VerifyFileAsync has a third of the same shape. All three are written in the negative: the code lists what makes a descriptor bad, or asks whether the signature check did not succeed, and the reader has to flip it to learn what an acceptable build is.

HoldsAsync has a related problem. Its try block opens the stream, compares the length, hashes the content and compares the digest, and then two catch clauses with the same body turn IOException and UnauthorizedAccessException into false. Two questions are interleaved there: whether the file can be read at all, and whether what was read is the signed build. Only the second is the rule this class exists for.

For the throws I want one small private method, Require, which takes a condition and the failure text and throws when the condition is false. The call sites then state what must hold: the version and file name are not blank and the size is positive, the signature verifies, the file is held. I considered merging the two checks in VerifyInfo into one condition, but they carry different messages, and the field checks have to finish before the keys are touched. Two separate Require statements keep both properties, because the first one throws before the second one's argument is evaluated.

Turning the completeness check round needs care with the operators. Today it rejects when the version is blank, or the file name is blank, or the size is at most zero. The positive form is that neither string is blank and the size is greater than zero. That is the exact negation, with every "or" becoming "and" and the bound moving from at most zero to above zero, so a size of 0 is still refused and a size of 1 still passes this step.

There is a compiler-side detail too. In the present form, everything after the first check is known to have a non-null version, because the blank case has thrown. A plain helper would hide that from nullable analysis, and if the descriptor's strings are declared nullable, the signature call could start to warn. Marking the condition parameter with DoesNotReturnIf(false) tells the analysis that execution continues only when the condition is true. It costs one using for System.Diagnostics.CodeAnalysis, has no effect at run time, and makes the helper's contract explicit.

For the file side, I move the length and hash comparison into a private MatchesAsync that receives the open FileStream. HoldsAsync is then left with opening the file, asking whether it matches, and treating an unreadable file as not held. The call has to be awaited inside the try rather than handed back as a bare task. Otherwise the stream could be disposed while the hash is still being computed, and a read error during hashing would surface past the handler instead of becoming false.

The two size comparisons look like duplication, but they are not, and I keep both. The first reads Length and ends the check before a byte is read. The second looks at Position after hashing and confirms that the number of bytes actually hashed is the signed size. They answer different questions at different moments, so the comment explaining that moves along with them.

The two catch clauses become one with a filter for IOException or UnauthorizedAccessException. I do not want a bare catch of Exception here: an OperationCanceledException from a cancelled hash escapes both handlers today and must keep escaping, since a caller who cancels should not be told that the file failed to match. The filter names the same two types, so their subclasses, such as FileNotFoundException, are covered as before and everything else still propagates.

Take a descriptor whose version is a single space, with a valid file name and a size of 1000. At present the first test in the "or" chain is true and the incomplete-description message is thrown. Under the new form the first operand of the "and" chain is false, Require receives false, and the same exception type with the same message comes out, again without the signature being checked.

Take a properly signed descriptor with a size of 1000 and a file of 999 bytes. Now, Length is 999, the comparison fails and HoldsAsync returns false without hashing; VerifyFileAsync then throws its size-or-hash message. Afterwards MatchesAsync makes the same comparison and returns false at the same point, HoldsAsync passes that on, and Require throws the same text. If the path does not exist, the constructor throws before MatchesAsync is reached, and the answer is false both ways.

Nothing outside needs to follow. UpdateClient calls VerifyInfo and HoldsAsync, and both keep their signatures and outcomes. The one observable trace is that the innermost stack frame of a rejection is now Require instead of the method that made the check; type and message are what a caller would sensibly rely on. The comment at the top describes how HoldsAsync does its work, so I bring it in line with the new division.

Tests should pin the behaviour rather than the helpers: a blank version, a blank file name and a size of 0 each give the incomplete message, and a bad signature gives the signature message. A short file, a file of the right length with one byte altered, and a missing file each give false from HoldsAsync and the size-or-hash message from VerifyFileAsync. A token cancelled before hashing, with a file of the right length, should still produce a cancellation exception, because that is the case a careless merge of the handlers would break.

@@ -1,13 +1,15 @@
 /*
  * Checks update descriptors and downloaded files against a fixed set of signing keys. VerifyInfo
  * rejects an incomplete descriptor, or one whose version and hash lack a valid signature from the
- * stored keys. HoldsAsync runs VerifyInfo first, then compares the file's length with the signed
- * size and streams a SHA-256 over it. VerifyFileAsync turns a false result from HoldsAsync into an
- * exception. The key list is copied once at construction and only read afterwards.
+ * stored keys. HoldsAsync runs VerifyInfo first, then opens the file and has MatchesAsync compare
+ * its length with the signed size and stream a SHA-256 over it. VerifyFileAsync turns a false result
+ * from HoldsAsync into an exception. The key list is copied once at construction and only read
+ * afterwards.
  */
 using Galnevia.Crypto;
 using Galnevia.Crypto.Tickets;
 using Galnevia.Protocol.Rest;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 
 namespace Galnevia.Updates;
@@ -44,17 +46,15 @@
         ArgumentNullException.ThrowIfNull(info);
         // These cheap field checks run before the signature check, so a descriptor with an empty
         // version or zero size is rejected without touching the keys.
-        if (string.IsNullOrWhiteSpace(info.Version)
-            || string.IsNullOrWhiteSpace(info.FileName)
-            || info.Size <= 0)
-        {
-            throw new UpdateVerificationException("The server described the build incompletely.");
-        }
+        Require(
+            !string.IsNullOrWhiteSpace(info.Version)
+                && !string.IsNullOrWhiteSpace(info.FileName)
+                && info.Size > 0,
+            "The server described the build incompletely.");
 
-        if (!BuildSignature.Verify(info.Version, info.Sha256, info.Signature, _trustedKeys))
-        {
-            throw new UpdateVerificationException("The build has no valid signature from a trusted build key.");
-        }
+        Require(
+            BuildSignature.Verify(info.Version, info.Sha256, info.Signature, _trustedKeys),
+            "The build has no valid signature from a trusted build key.");
     }
 
     /// <summary>
@@ -81,22 +81,13 @@
                 FileShare.Read,
                 BufferSize,
                 FileOptions.SequentialScan | FileOptions.Asynchronous);
-            // A wrong length ends the check without reading, e.g. a signed size of 1000 against a
-            // 999-byte file.
-            if (file.Length != info.Size)
-            {
-                return false;
-            }
-
-            // The hash covers everything from the current position to the end of the stream.
-            var hash = await SHA256.HashDataAsync(file, cancellationToken).ConfigureAwait(false);
-            // Length was read once at open; the rest of the file is what gets hashed, so it
-            // must still be that length when the hash completes.
-            return file.Position == info.Size
-                && string.Equals(Convert.ToHexStringLower(hash), info.Sha256, StringComparison.OrdinalIgnoreCase);
+            // Awaited here, so the file stays open and read errors reach the handler below.
+            return await MatchesAsync(file, info, cancellationToken).ConfigureAwait(false);
         }
-        catch (IOException) { return false; }
-        catch (UnauthorizedAccessException) { return false; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -107,9 +98,36 @@
         UpdateInfo info,
         CancellationToken cancellationToken = default)
     {
-        if (!await HoldsAsync(path, info, cancellationToken).ConfigureAwait(false))
+        Require(
+            await HoldsAsync(path, info, cancellationToken).ConfigureAwait(false),
+            "The file's size or hash differs from the signed build description.");
+    }
+
+    private static async Task<bool> MatchesAsync(
+        FileStream file,
+        UpdateInfo info,
+        CancellationToken cancellationToken)
+    {
+        // A wrong length ends the check without reading, e.g. a signed size of 1000 against a
+        // 999-byte file.
+        if (file.Length != info.Size)
         {
-            throw new UpdateVerificationException("The file's size or hash differs from the signed build description.");
+            return false;
+        }
+
+        // The hash covers everything from the current position to the end of the stream.
+        var hash = await SHA256.HashDataAsync(file, cancellationToken).ConfigureAwait(false);
+        // Length was read once at open; the rest of the file is what gets hashed, so it
+        // must still be that length when the hash completes.
+        return file.Position == info.Size
+            && string.Equals(Convert.ToHexStringLower(hash), info.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void Require([DoesNotReturnIf(false)] bool condition, string failure)
+    {
+        if (!condition)
+        {
+            throw new UpdateVerificationException(failure);
         }
     }
 }
